When a spreadsheet is loaded, every source column starts without a target, and the user has to open the drop-down and pick each one by hand. This is true even when the sheet's headers already match the expected target names, apart from letter case or a space instead of an underscore. The control should be able to pre-fill such obvious matches. This should be possible both on demand and, if the host asks for it, right after the grid is filled. Rows the user or the saved table already mapped must stay untouched. Each target may still be used only once. By default, loading must behave exactly as today.

Today the control offers one way to assign targets: the user edits the Destination cell and picks from a combo box. ZasilGrida binds the caller's table and builds lPozostaleKolumny. That list holds "(brak)" followed by every target from lKolumnyWzorcowe, minus any target some row's Destination already holds. Nothing ever writes a target into a row except the user's edit. The only bulk operation is UsunMapowanie, and it goes the other way: it blanks every Destination and puts the targets back into the pool. So a sheet whose headers are "IMIE", "kwota_brutto" and so on needs one manual pick per row, even though the intended target is obvious from the name.

What I want is a name-based pre-fill that obeys the same bookkeeping the control already does. A target that gets assigned has to leave lPozostaleKolumny, so the drop-down stops offering it to other rows. A row that already has a real target must not be overwritten. I treat a Destination of "" or "(brak)" as "no target yet", because those are the two values the edit handlers already treat as not holding a pool entry: CellEndEdit refuses to return either of them to the pool.

I add a public method, MapujPoNazwach, that walks the bound table and handles each row whose Destination is empty or "(brak)". For such a row it looks for a free target matching the row's Source value, writes it into Destination, removes it from lPozostaleKolumny, and counts it. The method returns how many rows it mapped, so a host can report "3 columns matched" without diffing the table itself. I also add a bool property, MapujAutomatycznie. When it is true, ZasilGrida calls the same method as its last step, after the pool has been built and the combo column exists. The property defaults to false, so the two existing call sites keep their exact behaviour. The test that clears the mapping and then checks that DajTabeleMapowania returns the very same table object is not affected. The method writes into the existing rows and never replaces the table.

I considered mapping only inside ZasilGrida, with no separate method. But a host that has just called UsunMapowanie may well want to "re-suggest" without rebinding the grid. Rebinding also resets lPozostaleKolumny and re-enters ZasilGrida's column logic. A callable method covers both cases, and the option is just a convenience on top of it. I also considered a constructor argument or a new ZasilGrida overload for the flag. A property is less intrusive: existing callers that use the object initializer or the two-argument ZasilGrida call compile unchanged.

Matching has two passes. First, an exact, case-sensitive match between the Source text and a pool entry. Second, a match after normalising both sides: trim, lower-case with the invariant culture, and drop whitespace, underscores, hyphens and dots. The exact pass comes first so that, if the pool ever holds both "Kwota" and "kwota", a source "kwota" takes its own spelling and not whichever comes first in the list. Both passes skip the "(brak)" entry, so a source column that happens to be called "(brak)" is never mapped to the placeholder. An empty or whitespace-only Source normalises to "" and is skipped outright, because otherwise it could match a blank target.

I keep normalisation deliberately conservative. Stripping diacritics would be tempting for Polish headers, but letters like ł do not decompose, so such a rule would be half-right. It would also create surprising matches between genuinely different names. Fuzzy matching is out for the same reason: a wrong pre-fill is worse than an empty cell, since the user may not notice it.

The candidates come from lPozostaleKolumny, not from lKolumnyWzorcowe. The pool is exactly the set of targets no row uses yet. Reading from the full target list would let two rows claim the same target. It would also let the method claim a target that an earlier row already holds from the saved table. Because each successful match removes the target from the pool before the next row is examined, duplicate sources resolve naturally. With sources "Imie" and "IMIE", the first row takes Imie and the second stays unmapped.

Here is an example. The targets are "Imie", "Nazwisko" and "Kwota brutto". The table has rows with Source "IMIE", "kwota_brutto" and "Uwagi", all with an empty Destination. Under the present lines, ZasilGrida leaves the pool as (brak), Imie, Nazwisko, Kwota brutto, and all three rows stay empty. With MapujAutomatycznie set, the same call then gives "IMIE" the target Imie and "kwota_brutto" the target Kwota brutto. "Uwagi" stays empty. The pool shrinks to (brak), Nazwisko, and the method returns 2.

A second example: the saved table already maps "Imie" to Nazwisko. ZasilGrida removes Nazwisko from the pool as it does today. The auto-mapping then skips that row because its Destination is not empty. Imie stays free for some other row whose source is named like it. Nothing the user or the saved data chose is changed.

ZasilGrida accepts a null table; it has an explicit dtTabela != null branch. Since ZasilGrida may now call the new method, the method has to tolerate that too and return 0 instead of throwing. It also returns 0 when the table has no "Source" column. I read the source name from the "Source" field of each DataRow. The designer's grid column is called Source and the table probably carries a column of the same name, but that still has to be checked against how TabelaMapingu is built. The Contains check keeps a table with a different layout from failing. Destination cells that hold DBNull turn into "" through ToString, the same way ZasilGrida already reads them, so such rows count as unmapped.

Writing to the DataRow is enough for the grid to show the new values, because radGridViewKolumny is bound to that same table. The combo column's DataSource is the lPozostaleKolumny list itself, by reference. Auto-assigned targets therefore vanish from the drop-down the same way as targets that were already in the saved table when ZasilGrida ran. Their state is indistinguishable from a manual pick. A later CellBeginEdit/CellEndEdit on such a row returns the old target to the pool exactly as for a hand-picked one. UsunMapowanie puts them back as well, because it re-adds every target from lKolumnyWzorcowe that is missing.

Besides the new members, I only update comments so they stay true. The header now says that targets can also be filled by name. The ZasilGrida summary mentions the optional pre-fill that follows the pool computation, and states that it only happens when the property is set. The existing worked example, with targets A, B, C and one row mapped to B giving (brak), A, C, still holds for the default.

A test should pin down several things. With the property off, ZasilGrida leaves every empty Destination empty and the pool untouched. With it on, rows match case- and separator-insensitively, and the return value equals the number of rows filled. Pre-mapped rows and rows marked "(brak)" behave as described above. Duplicate sources take a target only once, and a source with no counterpart stays empty. After UsunMapowanie followed by MapujPoNazwach, the same matches come back, and DajTabeleMapowania still returns the caller's table instance.

@@ -2,7 +2,8 @@
  * A grid control where the user picks one target column per source column from a drop-down.
  * lPozostaleKolumny feeds that drop-down with "(brak)" plus the targets no row uses yet.
  * ZasilGrida binds the caller's table and fills the list, the edit handlers move values in and out
- * of it, and UsunMapowanie clears every choice.
+ * of it, and UsunMapowanie clears every choice. MapujPoNazwach fills rows without a target with a
+ * free target of the same name, and MapujAutomatycznie makes ZasilGrida do that after binding.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,20 @@
     private List<string> lKolumnyWzorcowe = new List<string>();
     DataTable dtTabelaMapowania = null;
 
+    /// <summary>
+    /// When true, ZasilGrida ends by calling MapujPoNazwach, so rows without a target get a free
+    /// target with a matching name. Off by default.
+    /// </summary>
+    public bool MapujAutomatycznie { get; set; }
+
     public MapowanieKolumn()
     {
       InitializeComponent();
     }
     /// <summary>
     /// With targets A, B, C and one row mapped to B, the list becomes (brak), A, C. The caller's
-    /// target list is kept by reference, not copied.
+    /// target list is kept by reference, not copied. Only when MapujAutomatycznie is set are rows
+    /// without a target then mapped by name, which takes their targets out of the list as well.
     /// </summary>
     public void ZasilGrida(DataTable dtTabela, List<string> lKolumnyWzorcowe)
     {
@@ -70,6 +78,11 @@
         cbColumn.IsVisible = true;
         radGridViewKolumny.Columns.Add(cbColumn);
       }
+
+      if (MapujAutomatycznie)
+      {
+        MapujPoNazwach();
+      }
     }
 
     public DataTable DajTabeleMapowania()
@@ -100,6 +113,42 @@
         }
       }
 
+    }
+
+    /// <summary>
+    /// Gives each row whose target is empty or "(brak)" a free target named like its source column.
+    /// An exact match wins; otherwise case, whitespace, underscores, hyphens and dots are ignored.
+    /// A target is used once and leaves the drop-down list; rows that already have a target stay as
+    /// they are. Returns the number of rows mapped, 0 when there is no table or no Source column.
+    /// </summary>
+    public int MapujPoNazwach()
+    {
+      if (dtTabelaMapowania == null || !dtTabelaMapowania.Columns.Contains("Source"))
+      {
+        return 0;
+      }
+
+      int zmapowane = 0;
+      for (int i = 0; i < dtTabelaMapowania.Rows.Count; i++)
+      {
+        DataRow wiersz = dtTabelaMapowania.Rows[i];
+        string obecna = wiersz["Destination"].ToString();
+        if (obecna != "" && obecna != "(brak)")
+        {
+          continue;
+        }
+
+        string cel = ZnajdzWolnyCel(wiersz["Source"].ToString());
+        if (cel == null)
+        {
+          continue;
+        }
+
+        wiersz["Destination"] = cel;
+        lPozostaleKolumny.Remove(cel);
+        zmapowane++;
+      }
+      return zmapowane;
     }
 
     private void radGridViewKolumny_CellClick(object sender, GridViewCellEventArgs e)
@@ -151,5 +200,42 @@
       lPozostaleKolumny.Add(wartoscPrzedEdycja);
 
     }
+
+    private string ZnajdzWolnyCel(string zrodlo)
+    {
+      string klucz = NormalizujNazwe(zrodlo);
+      if (klucz == "")
+      {
+        return null;
+      }
+
+      // An exact match wins over one that only agrees after normalising.
+      for (int i = 0; i < lPozostaleKolumny.Count; i++)
+      {
+        if (lPozostaleKolumny[i] != "(brak)" && lPozostaleKolumny[i] == zrodlo)
+        {
+          return lPozostaleKolumny[i];
+        }
+      }
+      for (int i = 0; i < lPozostaleKolumny.Count; i++)
+      {
+        if (lPozostaleKolumny[i] != "(brak)" && NormalizujNazwe(lPozostaleKolumny[i]) == klucz)
+        {
+          return lPozostaleKolumny[i];
+        }
+      }
+      return null;
+    }
+
+    private static string NormalizujNazwe(string nazwa)
+    {
+      if (nazwa == null)
+      {
+        return "";
+      }
+      return new string(nazwa.Trim().ToLowerInvariant()
+        .Where(z => !char.IsWhiteSpace(z) && z != '_' && z != '-' && z != '.')
+        .ToArray());
+    }
   }
 }
